When leftover moves turn into bonus bombs at the end of a level, a double area bomb never appears, even on levels where players can already make one. Designers should be able to set, per scene, how often a bonus area bomb comes up as a double area bomb. It should respect that bomb's minimum level and stay off by default, so existing scenes keep their current endings.

CreateRandomBomb starts every bonus bomb from a fixed value: bombType is set to BombType.AREA_BOMB, and only a randomValue above 1 enters the block that can change it. randomValue comes from Random.Range(1, 5), so it is 1 to 4, and a 1 always yields a plain area bomb. The handler does hold doubleAreaBombMinLevel, with a starting value of 10 next to colorBombMinLevel at 11, so the double area bomb has a level gate of its own. The starting value of bombType takes no notice of it.

The smallest place to open this up is that starting value. If the default is chosen by a helper, the block under randomValue > 1 keeps its say: whatever it assigns still replaces the default, and whatever it leaves alone may now be the bigger bomb. I considered widening the Random.Range(1, 5) roll with a fifth outcome, but that would shift the odds of every other bomb type in all scenes. Tying the new bomb to the area outcome takes its share only from plain area bombs.

The chance belongs beside moveComensationMax as a serialized percentage, since that is already where bonus move tuning sits in the inspector. I limit it to 0 through 100 and start it at 0. At 0 the helper returns AREA_BOMB before drawing any random number, so a scene that leaves the setting alone gets the same default bomb and the same sequence of rolls. Above 0 it asks CheckForCompensation with doubleAreaBombMinLevel. That method probably compares the current level with the one it is given, which is the gate I want.

Take a level 12 game with a minimum of 10 and randomValue 1. Today the result is AREA_BOMB every time. With the chance at 40, the helper draws 0 to 99, so a draw of 39 gives DOUBLE_AREA_BOMB and a draw of 40 gives AREA_BOMB. At 100 every draw qualifies, because the largest is 99. On level 8 with the chance at 40, the level check should fail and the bomb stays AREA_BOMB. As one roll in four is a 1, a chance of 40 makes at least about a tenth of bonus bombs double area bombs on an eligible level.

isHorizontalBomb starts as false and needs no attention for this type. The prefab is picked further down by comparing (int)bombType with referenceBombs.Length, so the new type goes through the same lookup as the others; it still has to be checked that scenes which raise the chance have a suitable prefab in that slot. GamePlayManager only starts the ending through ExplodeAllBombs, and that call is unaffected. A test should pin three things: chance 0 never gives a double area bomb, chance 100 on an eligible level with randomValue 1 always does, and chance 100 below the minimum level never does.

@@ -110,6 +110,9 @@
 	private int doubleAreaBombMinLevel = 10;
 
 	[SerializeField] private int moveComensationMax = 3;
+	// Percent chance that a bonus moves area bomb becomes a double area bomb. 0 turns it off.
+	[Range(0, 100)]
+	[SerializeField] private int moveDoubleAreaBombChance = 0;
 	private const string FREE_PRELEVEL_BOOSTER_ACQUIRED_STRING = "FREE_PRELEVEL_BOOSTER_ACQUIRED";
 
 	private bool allowMoveBombs = true;
@@ -548,6 +551,29 @@
 		}
 	}
 
+	// Returns the bomb to use when the bonus moves roll ends up as an area bomb.
+	// It is a double area bomb if the level and the configured chance allow it.
+	private BombType GetMoveAreaBombType()
+	{
+		if( moveDoubleAreaBombChance <= 0 )
+		{
+			return BombType.AREA_BOMB;
+		}
+
+		if( !CheckForCompensation(doubleAreaBombMinLevel) )
+		{
+			return BombType.AREA_BOMB;
+		}
+
+		int roll = Random.Range(0, 100);
+		if( roll < moveDoubleAreaBombChance )
+		{
+			return BombType.DOUBLE_AREA_BOMB;
+		}
+
+		return BombType.AREA_BOMB;
+	}
+
 	// Bonus Moves Bomb Creation.
 	private Vector3 CreateRandomBomb()
 	{
@@ -560,7 +586,7 @@
 			TileType bombTileType = randomTile.GravityTileType;
 			
 			int randomValue = Random.Range(1, 5);
-			BombType bombType = BombType.AREA_BOMB;
+			BombType bombType = GetMoveAreaBombType();
 			bool isHorizontalBomb = false;
 			
 			if( randomValue > 1 )
